A photo configuration says which sections it covers through six separate include flags: banks, inventories, client portfolio, sundry creditors, suppliers and purchase control. Nothing treats them as a group, so code that wants to know what a configuration covers, switch everything on, or compare two configurations must spell out all six every time and can easily miss one. We want to read, replace, test and partly change the covered sections in one step. For a list of configurations, we want to find those covering given sections and what the list covers overall. Existing flags and serialized data must keep working unchanged.

The six include flags are the part of this class that says what a configuration covers, yet the class treats them as six unrelated booleans. Each one has its own private field, and each property only reads and writes that field. The fact that they form a closed group of sections is stated in the comment at the top and nowhere in the code.

The cost falls on whoever needs the group. To find out whether a configuration covers anything at all, a caller has to write a condition with six terms. To switch everything on, it writes six assignments. If one is forgotten, the code still compiles and nothing looks wrong, because the neglected flag simply keeps the value it had. The collection class is no help either: it has an empty body, so any question about several configurations starts with a hand-written loop around the same six terms.

A set of named sections is the natural shape for this, and in C# that means a flags enum with one bit per existing property. I take the member names from the property names without their prefix, so IncluirCarteradeClientes corresponds to CarteradeClientes, with that spelling kept as it stands. Ninguna is zero and Todas is the union of the six. I write the numeric values out, so that reordering the members later cannot quietly change what a value means.

The first real decision is where the state lives. I could keep the six boolean fields and assemble the set from them on each read, then take it apart on each write. That works, but it needs two more lists of six names that have to stay in step with each other, which is the very weakness I want to remove. Instead I hold the set in a single field, and each boolean property becomes a view of one bit. The individual flags and the whole set then cannot disagree, because there is only one value to look at.

Serialization is the main constraint. The class is a data contract, so only members marked as data members are written. The six properties keep their names, their type and their attribute, so the serialized form keeps the same six boolean entries. The set property deliberately carries no such attribute. Writing it out too would store the same information twice and raise the question of which copy wins when they differ.

Reading data back also holds up. The serializer assigns the flags one after another through their setters, and each setter touches only its own bit, so the order of assignment does not matter. The new field starts at zero without any help from a constructor, which means that a flag absent from the data reads as false, just as an unset boolean field does today.

Take a configuration where IncluirBancos and IncluirProveedores are set to true. Under the present lines two separate fields become true, four stay false, and no member can report the combination. Under the new lines the same two assignments leave the field at 1 plus 16, which is 17. IncluirBancos and IncluirProveedores still return true and the other four still return false, but now the combined value can be read, and a test for both sections together answers true. A test for Bancos and Inventarios together answers false, because only one of them is on.

Bits that match no section need a rule. The ordinary way to say everything except banks is the complement of Bancos, and that sets every higher bit of the integer as well. Throwing an exception there would punish a reasonable expression, while storing the extra bits would keep state that none of the six properties can show and that serialization would lose. I therefore mask with Todas on assignment. The complement of Bancos ends up as 62, which is the other five sections, and that result compares equal to the same five named one by one.

The test method has to follow the same rule, otherwise a caller could assign the complement of Bancos and then be told that the configuration does not include it. So it masks its argument first and then asks whether all the remaining bits are present. One consequence is that asking about Ninguna always answers true, since nothing is required. I prefer that to a special case, and it matches how flag tests normally behave, but it is surprising enough to deserve a sentence in the comment.

For partial changes I want a method that takes some sections and a boolean, and leaves the rest alone. Starting from 62 and switching Proveedores off gives 46, with the other four untouched. The six property setters can use this method as well, which leaves a single place where bits are turned on or off. It passes its result through the set property, so the masking rule is written once for all writes.

On the collection I add two questions. One returns the configurations that include all the given sections, in the order in which the collection holds them. The other returns the union of what its elements cover. The first hands back a new list rather than a live view, because a view that followed later changes to flags would need change notification from each element, and nothing in these properties raises any. An observable collection accepts null elements, so both loops skip them. An empty collection gives an empty list and Ninguna.

I make these two methods rather than properties because each call walks the whole collection. Both are built on the members of the configuration class, so the meaning of including several sections is not defined a second time. The comments also need care: the one at the top says that the constructor is the only logic, and the one on the collection calls it an empty subclass. Both statements stop being true and have to be reworded.

Existing callers should notice nothing. ArticuloCalidadFotografia creates a configuration with no arguments when it has none and exposes it through a property, and neither depends on how the flags are stored. Two things still have to be checked. If some persistence mapping reaches the private boolean fields by name, it would break, so that deserves a search first. Also, setting two different flags from two threads now updates one shared field, where before each had its own; these objects are probably filled by one thread at a time, so I accept that.

The tests should pin the pairing between flags and bits first: for each of the six, set only that property and expect exactly the matching section, then assign only that section and expect only that property to be true. A serialization round trip with a mixed set of flags should return the same set, and the output should hold no entry for the set itself. Beyond that I want the complement of Bancos, the Ninguna test, a partial change that leaves the other flags alone, and a collection with a null element and elements that cover different sections.

@@ -3,9 +3,10 @@
  * for banks, inventories, client portfolio, sundry creditors, suppliers and purchase control. It
  * also holds text codes for suppliers, articles, clients and account lists, plus label texts. The
  * rest are a price currency and an inventory unit, a Plazo with its count and a list of article
- * quality entries. The only logic is the constructor, which fills two of the reference-type
- * settings; everything else starts at its type default. ListaConfiguracionesFotografia holds
- * several of these objects in an ObservableCollection.
+ * quality entries. The constructor fills two of the reference-type settings; everything else
+ * starts at its type default. The include flags can also be read and changed together as a
+ * SeccionesFotografia set. ListaConfiguracionesFotografia holds several of these objects in an
+ * ObservableCollection and can answer which of them include given sections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Sections that a ConfiguracionesFotografia can include, one bit for each Incluir property.
+    /// The set is held in memory only; serialized data keeps the separate Incluir flags.
+    /// </summary>
+    [Flags]
+    public enum SeccionesFotografia
+    {
+        Ninguna = 0,
+        Bancos = 1,
+        Inventarios = 2,
+        CarteradeClientes = 4,
+        AcreedoresDiversos = 8,
+        Proveedores = 16,
+        ControlCompras = 32,
+        Todas = Bancos | Inventarios | CarteradeClientes | AcreedoresDiversos | Proveedores | ControlCompras
+    }
+
     [DataContract]
     public class ConfiguracionesFotografia
     {
@@ -22,12 +40,11 @@
         /// exposed as ArticulosCalidad. Serialized names follow the properties.
         /// </summary>
         private long _id;
-        private bool _incluirBancos;
-        private bool _incluirInventarios;
-        private bool _incluirCarteradeClientes;
-        private bool _incluirAcreedoresDiversos;
-        private bool _incluirProveedores;
-        private bool _incluirControlCompras;
+        /// <summary>
+        /// One bit per include flag. The six Incluir properties and SeccionesIncluidas all work on
+        /// this field, so they cannot disagree.
+        /// </summary>
+        private SeccionesFotografia _seccionesIncluidas;
         /// <summary>
         /// These code fields are free strings. The class does not parse them or look them up, so
         /// callers must keep to any format they agree on.
@@ -101,43 +118,54 @@
         [DataMember]
         public bool IncluirBancos
         {
-            get { return _incluirBancos; }
-            set { _incluirBancos = value; }
+            get { return Incluye(SeccionesFotografia.Bancos); }
+            set { Incluir(SeccionesFotografia.Bancos, value); }
         }
 
         [DataMember]
         public bool IncluirInventarios
         {
-            get { return _incluirInventarios; }
-            set { _incluirInventarios = value; }
+            get { return Incluye(SeccionesFotografia.Inventarios); }
+            set { Incluir(SeccionesFotografia.Inventarios, value); }
         }
 
         [DataMember]
         public bool IncluirCarteradeClientes
         {
-            get { return _incluirCarteradeClientes; }
-            set { _incluirCarteradeClientes = value; }
+            get { return Incluye(SeccionesFotografia.CarteradeClientes); }
+            set { Incluir(SeccionesFotografia.CarteradeClientes, value); }
         }
 
         [DataMember]
         public bool IncluirAcreedoresDiversos
         {
-            get { return _incluirAcreedoresDiversos; }
-            set { _incluirAcreedoresDiversos = value; }
+            get { return Incluye(SeccionesFotografia.AcreedoresDiversos); }
+            set { Incluir(SeccionesFotografia.AcreedoresDiversos, value); }
         }
 
         [DataMember]
         public bool IncluirProveedores
         {
-            get { return _incluirProveedores; }
-            set { _incluirProveedores = value; }
+            get { return Incluye(SeccionesFotografia.Proveedores); }
+            set { Incluir(SeccionesFotografia.Proveedores, value); }
         }
 
         [DataMember]
         public bool IncluirControlCompras
         {
-            get { return _incluirControlCompras; }
-            set { _incluirControlCompras = value; }
+            get { return Incluye(SeccionesFotografia.ControlCompras); }
+            set { Incluir(SeccionesFotografia.ControlCompras, value); }
+        }
+
+        /// <summary>
+        /// The six Incluir flags as one set. Assigning it replaces all six at once; bits outside
+        /// Todas are dropped. It is not a DataMember, because the separate flags already carry the
+        /// same information in serialized data.
+        /// </summary>
+        public SeccionesFotografia SeccionesIncluidas
+        {
+            get { return _seccionesIncluidas; }
+            set { _seccionesIncluidas = value & SeccionesFotografia.Todas; }
         }
 
         [DataMember]
@@ -330,13 +358,73 @@
             set { _articuloCalidad = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// True when every given section is included. Bits outside Todas are ignored, and Ninguna
+        /// asks for nothing, so it always gives true.
+        /// </summary>
+        public bool Incluye(SeccionesFotografia secciones)
+        {
+            SeccionesFotografia pedidas = secciones & SeccionesFotografia.Todas;
+            return (_seccionesIncluidas & pedidas) == pedidas;
+        }
+
+        /// <summary>
+        /// Switches the given sections on or off and leaves the others as they are.
+        /// </summary>
+        public void Incluir(SeccionesFotografia secciones, bool incluir)
+        {
+            if (incluir)
+            {
+                SeccionesIncluidas = _seccionesIncluidas | secciones;
+            }
+            else
+            {
+                SeccionesIncluidas = _seccionesIncluidas & ~secciones;
+            }
+        }
+        #endregion Metodos
     }
 
     /// <summary>
-    /// Empty subclass of ObservableCollection that gives the collection a named type. Change
-    /// notifications come from the base class.
+    /// Subclass of ObservableCollection that gives the collection a named type and answers
+    /// questions about the sections its elements include. Change notifications come from the base
+    /// class.
     /// </summary>
     public class ListaConfiguracionesFotografia : System.Collections.ObjectModel.ObservableCollection<ConfiguracionesFotografia>
     {
+        /// <summary>
+        /// Returns the elements that include all the given sections, in collection order. The
+        /// result is a new list and does not follow later changes. Null elements are skipped.
+        /// </summary>
+        public IList<ConfiguracionesFotografia> ObtenerQueIncluyen(SeccionesFotografia secciones)
+        {
+            List<ConfiguracionesFotografia> resultado = new List<ConfiguracionesFotografia>();
+            foreach (ConfiguracionesFotografia configuracion in this)
+            {
+                if (configuracion != null && configuracion.Incluye(secciones))
+                {
+                    resultado.Add(configuracion);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns every section that at least one element includes, or Ninguna when there is none.
+        /// </summary>
+        public SeccionesFotografia ObtenerSeccionesIncluidas()
+        {
+            SeccionesFotografia secciones = SeccionesFotografia.Ninguna;
+            foreach (ConfiguracionesFotografia configuracion in this)
+            {
+                if (configuracion != null)
+                {
+                    secciones |= configuracion.SeccionesIncluidas;
+                }
+            }
+            return secciones;
+        }
     }
 }
